Joining a room from the other-agency list gives the user no usable answer when it does not work. Clicking the join button with nothing joinable selected does nothing at all. If opening the pane or joining the Jabber room throws, the rooms status message keeps whatever it said before and the exception escapes the click. Both cases should be explained in the rooms status message as errors, naming the room where one was chosen, and the button should log a failed join rather than let it escape. Successful joins, and what other callers of the join code receive, must stay the same.

The join button reads SelectedRoom as an untyped object, casts it once to ChatRoom and once to IncidentRoomExtendedProfile, and calls the helper for whichever cast succeeds. There is no third branch, so a null selection or an object of another type falls through and the handler returns. The comment above the casts says as much. From the user's side a button was pressed and nothing happened, with no hint that a room has to be selected first.

The second gap is in the helpers. Each opens a pane, calls JabberJoinRoom, and only then calls InvokeUpdateRoomsMessage with an empty text and a false error flag. That order is right for success, because the status is wiped only after the join has been requested. When either of the first two calls throws, though, the status call is never reached. Whatever text was there stays, and it may concern a different room. The exception then passes through the click handler, which has nothing to stop it.

Take a chat room whose roomName is Dispatch, with JabberJoinRoom throwing while the status still reads Select a room to join. from some earlier moment. Under the present lines the pane for Dispatch opens, the old text stays beside it, and the exception leaves the handler. Under the new lines the pane opens, the status becomes Unable to join chat room Dispatch. with the error flag set, and the handler writes the exception to the log and returns.

Now take a click with nothing selected. Today both casts give null, both conditions are false, and the status is untouched. Afterwards the handler sees that both are null, shows Select a room to join. as an error and returns before any join code runs. A later successful join clears that text, since the empty status call after a join remains where it is.

A selection that is neither type deserves a different answer, because telling somebody to select a room when an entry is already highlighted is confusing. For that case I show that the selected entry is not a room that can be joined, and I log a warning with the runtime type. I expect it to be rare, as the list probably holds only the two kinds, but a new kind of entry would otherwise disappear into the same silence.

The main choice is where to report and where to stop the exception. Doing both in the button handler is the smallest option, but the two helpers are also called from elsewhere in the form, and those paths would keep the stale status. Swallowing the exception in the helpers has the opposite fault. A caller that does something after the join would carry on as though the room had been entered, because the helpers return void and have no other way to say it failed.

So I split the two duties. The helper puts the failure in the status message and rethrows with a bare throw, which keeps the original stack trace. The button is the end of the line for a click, so it catches, logs the full exception and returns. Other callers still receive the same exception they would receive now. The only thing they gain is a status message that describes the failed room, and if one of them sets its own text afterwards, that text still wins.

I keep the try block narrow, covering only the preparation, the pane and the join. The clearing of the status and the debug line stay outside it. If they were inside, a problem while updating the label after a good join would be presented as a failed join, which would be untrue. The handler's catch is wider and would log such an error too, but logging makes no claim to the user about the room.

The incident helper needs one more adjustment. It opens the pane first and only then reads IncidentRoom.incidentRoomId, so a profile whose IncidentRoom is null throws after a pane has already appeared. I read the display id and the incident room id before opening anything. Such a profile then fails without leaving a pane behind. This assumes that opening the pane does not itself fill in the id on the profile, which is probably so but worth checking.

Reading the display id early has a consequence for the error text. If that read is what fails, building the label again inside the catch would throw a second time and hide the first exception. I therefore start the label as plain incident room and extend it inside the try. With a display id of 1042 and a failing join, the status reads Unable to join incident room 1042. If the display id cannot be read, it reads Unable to join incident room. and the original exception still travels on.

I considered joining first and opening the pane afterwards, so that a failed join would leave no pane at all. I leave the order alone. The pane probably has to exist to receive the traffic that follows a join, and swapping the two would risk losing early messages in the case that works today. Closing the pane on failure would be another route, but I do not want to tie this fix to how panes are torn down. An open pane beside an explicit error is much less misleading than one beside stale text.

There is a limit to what this can catch. It handles failures that surface as exceptions from the calls made here. If JabberJoinRoom only sends a request and the refusal comes back later as an event, the status is still cleared as it is now, and the refusal has to be handled wherever that event arrives. The existing comment speaks of the join having been requested, so I leave that wording untouched.

Two comments stop being true and need mending. The one above the casts says that an unmatched selection does nothing, and the summary at the top of the source describes only the successful sequence. The summary should say that a throwing join leaves an error and is rethrown, and that the button logs it. The success log lines keep their exact texts, so anything that searches the log for joined rooms continues to work.

A test should pin down the status text and error flag for four clicks: no selection, an entry of another type, a chat room whose join throws, and an incident room whose join throws. It should also call each helper directly with a failing join and check that the same exception comes out. An incident profile without its IncidentRoom should produce an error and no pane. Finally, a successful join of each kind should still end with an empty, non-error status, including after an earlier failure.

@@ -3,8 +3,10 @@
  * list-item wrappers and delegate signatures the messaging pane uses. The join button inspects the
  * selected room's runtime type and sends chat rooms and incident rooms to separate join helpers.
  * Each helper opens the room's pane through the message manager, joins the Jabber room through the
- * CMM, then clears the pane's room status message. ListViewUser and ListViewGroup build their
- * display text from API profile objects through chained constructors.
+ * CMM, then clears the pane's room status message. A join that throws leaves an error in that
+ * message instead and is rethrown; the button logs it and stops it there, and it answers a click
+ * with no joinable selection in the same place. ListViewUser and ListViewGroup build their display
+ * text from API profile objects through chained constructors.
  */
 using System;
 using System.Reflection;
@@ -41,19 +43,34 @@
         private void mybtnJoinOtherAgenRoom_Click(object sender, EventArgs e)
         {
             // SelectedRoom is untyped, so the kind of room is found by casting below; a null
-            // selection or any other type matches neither branch and the click does nothing.
+            // selection or any other type matches neither and is answered in the status message.
             object thisRoom = myrlcOtherAgenGeneralList.SelectedRoom;
 
             ChatRoom thisChatRoom = thisRoom as ChatRoom;
             IncidentRoomExtendedProfile thisIncidentRoom = thisRoom as IncidentRoomExtendedProfile;
 
-            if (thisChatRoom != null)
-            {
-                JoinOtherAgenChatRoom(thisChatRoom);
-            }
-            else if (thisIncidentRoom != null)
-            {
-                JoinOtherAgenIncidentRoom(thisIncidentRoom);
+            if (thisChatRoom == null && thisIncidentRoom == null)
+            {
+                ReportNoOtherAgenRoom(thisRoom);
+                return;
+            }
+
+            try
+            {
+                if (thisChatRoom != null)
+                {
+                    JoinOtherAgenChatRoom(thisChatRoom);
+                }
+                else
+                {
+                    JoinOtherAgenIncidentRoom(thisIncidentRoom);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The join helper has already told the user; the click has no caller to pass the
+                // exception on to, so it ends here with its details in the log.
+                myLog.Error("Could not join the selected other agency room", ex);
             }
         }
 
@@ -62,11 +79,20 @@
         {
             if (chatRoom != null)
             {
-                // The pane is opened before the Jabber join, so the returned control is not needed
-                // here.
-                ChatRoomControl myChatRoomControl =
-                    MessageManager.GetInstance().OpenChatRoomPane(chatRoom);
-                CMCFManager.GetInstance().CMM.JabberJoinRoom(chatRoom.roomJid);
+                try
+                {
+                    // The pane is opened before the Jabber join, so the returned control is not
+                    // needed here.
+                    ChatRoomControl myChatRoomControl =
+                        MessageManager.GetInstance().OpenChatRoomPane(chatRoom);
+                    CMCFManager.GetInstance().CMM.JabberJoinRoom(chatRoom.roomJid);
+                }
+                catch (Exception)
+                {
+                    // Rethrown so that the caller still learns the room was not joined.
+                    ReportOtherAgenJoinFailure("chat room " + chatRoom.roomName);
+                    throw;
+                }
                 // An empty, non-error message clears any earlier status text once the join has
                 // been requested.
                 InvokeUpdateRoomsMessage(string.Empty, false);
@@ -79,15 +105,56 @@
         {
             if (incidentRoomProfile != null)
             {
-                ChatRoomControl myIncidentRoomControl =
-                    MessageManager.GetInstance().OpenIncidentRoomPane(incidentRoomProfile);
-                // The incident room id is passed where the chat-room path passes roomJid, so it
-                // serves as the Jabber room identifier.
-                CMCFManager.GetInstance().CMM.JabberJoinRoom(incidentRoomProfile.IncidentRoom.incidentRoomId);
+                string roomLabel = "incident room";
+                try
+                {
+                    // Both ids are read before the pane opens, so a profile that cannot supply
+                    // them fails without leaving a pane behind.
+                    roomLabel = "incident room " + incidentRoomProfile.IncidentRoomDisplayID;
+                    string jabberRoomId = incidentRoomProfile.IncidentRoom.incidentRoomId;
+
+                    ChatRoomControl myIncidentRoomControl =
+                        MessageManager.GetInstance().OpenIncidentRoomPane(incidentRoomProfile);
+                    // The incident room id is passed where the chat-room path passes roomJid, so
+                    // it serves as the Jabber room identifier.
+                    CMCFManager.GetInstance().CMM.JabberJoinRoom(jabberRoomId);
+                }
+                catch (Exception)
+                {
+                    // Rethrown so that the caller still learns the room was not joined.
+                    ReportOtherAgenJoinFailure(roomLabel);
+                    throw;
+                }
                 InvokeUpdateRoomsMessage(string.Empty, false);
                 // Logs the display id, not the incident room id used for the join.
                 myLog.Debug("Joined incident room " + incidentRoomProfile.IncidentRoomDisplayID);
             }
+        }
+
+
+        /// <summary>
+        /// Answers a join click whose selection is empty or is not a kind of room known here.
+        /// </summary>
+        private void ReportNoOtherAgenRoom(object selection)
+        {
+            if (selection == null)
+            {
+                InvokeUpdateRoomsMessage("Select a room to join.", true);
+            }
+            else
+            {
+                InvokeUpdateRoomsMessage("The selected entry is not a room that can be joined.", true);
+                myLog.Warn("Cannot join selection of type " + selection.GetType().FullName);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces any earlier rooms status text with an error naming the room not joined.
+        /// </summary>
+        private void ReportOtherAgenJoinFailure(string roomLabel)
+        {
+            InvokeUpdateRoomsMessage("Unable to join " + roomLabel + ".", true);
         }
 
 
